When a project assignment has no acting role and its actor is a person and organization pairing, only the roles stored on the pairing itself are read. If the pairing has none, the actor ends up with an empty role list, even when the person or the organization in it does have roles, so information in the model is lost.

In that case the actor should get the roles of its person and of its organization, each role once. Roles on the pairing itself must keep precedence, and plain persons and plain organizations must give the same roles as today.

The assignments step of ReadProjectData stores each relating actor and then fills a list of IfcRole values under that actor's GlobalId in roles. A role on the assignment itself goes in directly. Without one, the runtime type of TheActor decides where the roles come from: an IfcOrganization, an IfcPerson or an IfcPersonAndOrganization.

The gap is in the third case. The branch for IfcPersonAndOrganization reads TheActorAsPersonAndOrganization.Roles and nothing else. Its comment says so plainly: these are the roles on the pairing entity, not the roles of its separate person or organization. When that collection is null or has a Count of 0, the branch does nothing and says nothing, and the actor keeps whatever its list already holds, which is an empty list if this is its first relation.

That is hard to justify next to the other two branches. If the same person is assigned directly as an IfcPerson, the person's roles are read. If the person is wrapped in a pairing with an organization, those roles disappear. The Roles attribute is optional on the pairing, so a file that puts the role on the person and leaves the pairing's own attribute empty is legitimate input, not a broken model.

I considered always merging all three sources, so that a pairing's own roles, the person's roles and the organization's roles all land in the list. I decide against it. The code already follows a rule of precedence: a role on the assignment is the only one recorded for that relation, and the actor's own roles are consulted only when it is missing. A role on the pairing is likewise more specific than a general role of the person. Merging would also change the result for models that are read properly today. So the person and the organization are read only when the pairing has no roles.

When the fallback applies, I read both the person and the organization instead of stopping at the first one that has roles. Neither is more specific than the other, and choosing one would lose information in the same quiet way as now. The person comes first and the organization second, which fixes the order of the resulting list.

The condition for the fallback needs care. It is tempting to test whether the actor's list is still empty after the pairing's roles are read, but that list is shared by every relation that names the same actor. Suppose a first assignment gives the actor an acting role of Architect, and a second assignment has no acting role while the pairing has no roles. The list already has one entry at that point, so an emptiness test would skip the person and the organization, and the result would depend on the order of the relations. What matters is whether the pairing's own collection contained any role, so that is what I test.

This leads to a small helper, AddActorRoles, which takes the actor's list and a source collection, adds each role that is not there yet, and returns whether the source held any role at all. It returns true even when every role was already in the list, because the pairing did state its roles and the fallback must stay out of the way. A null source simply gives false, and so does an empty one.

The helper is also the reason to touch the two neighbouring branches. Today the same nest of null check, Count check, foreach and Contains stands three times. The fallback needs that loop for two more sources, and copying it would make five. With the helper, the organization branch and the person branch each become one null check and one call. Their results do not change: a null or empty collection adds nothing, and other collections are walked in the same order with the same duplicate check.

I also take the actor's list out of roles once, into a local named actorRoles, directly after the code that makes sure the key exists. The acting role check then uses that local as well, so the whole block speaks about one list. It is the same instance that roles holds, so adding to it is adding to the stored entry. I type the local and the helper parameter as ICollection of IfcRole, since Contains and Add are all that is needed. The comment about indexer lookups has to be reworded, because only one lookup remains.

Take an actor whose pairing has a null Roles collection, whose person has the role Architect and whose organization has the role Client. Under the present lines the null check fails, nothing is added, and the list for a first relation is empty. Under the new lines AddActorRoles returns false for the pairing, the person then contributes Architect and the organization contributes Client, so the list holds those two in that order. If both had Architect, the Contains check would leave one entry.

Now take the same actor, but with Contractor stored on the pairing. The present lines give a list with only Contractor. The new lines give the same: the helper adds Contractor and returns true, so the person and the organization are not read. This is the case that guards existing results, and it shows why the fallback is not a merge.

A malformed model might have a pairing without a person or without an organization. I check ThePerson and TheOrganization separately for null before reading their Roles. One missing half then does not hide the roles of the other, and it does not raise an exception in a step whose failure is only written to log. A person or organization that is present but has a null Roles collection is covered by the helper itself.

Nothing changes in how the data is reached. ReadProjectData remains a private method without parameters, called during initialization, and the converter creates its IfcData with the same constructor arguments. What a consumer can notice is that roles may now have entries for a pairing where the list used to be empty or shorter. Code that treats an empty list as meaning that no role is known probably benefits from this, though it still has to be checked whether anything relies on the emptiness. The header comment summarises where roles come from, so it needs a sentence about the fallback.

Tests should pin the two examples above, plus a pairing where only the person or only the organization has roles. One test should use two relations for the same actor, the first with an acting role and the second without, and expect the person's roles to be added in either order of the relations. Another should confirm that an acting role on a sole assignment still keeps the person and the organization out. A plain person and a plain organization with two roles each, one of them repeated, would confirm that those branches behave as before.

@@ -3,7 +3,8 @@
  * collections and fields. It registers the project in objects, collects named units by unit type,
  * picks the geometric "Model" representation context, reads the project's property sets through
  * ReadProperties, builds projectCS from that context's world coordinate system, and gathers actors
- * with their roles from actor assignments. Each step has its own try/catch, so a failure appends
+ * with their roles from actor assignments. A person-and-organization actor without roles of its own
+ * gets the roles of its person and its organization. Each step has its own try/catch, so a failure appends
  * two lines to log (a message with the project GlobalId, then the exception type and message) and
  * the following steps still run. The WCS step reads the context field set by the context step, so
  * the two must keep this order.
@@ -203,12 +204,14 @@
                                     if (!actors.ContainsKey(assignsToActor.RelatingActor.GlobalId))
                                         actors.Add(assignsToActor.RelatingActor.GlobalId, assignsToActor.RelatingActor);
 
-                                    // The role list is created once per actor before any indexer
-                                    // lookup below, so those lookups on roles always find the key.
+                                    // The role list is created once per actor before the indexer
+                                    // lookup below, so that lookup on roles always finds the key.
                                     if (!roles.ContainsKey(assignsToActor.RelatingActor.GlobalId))
                                         roles.Add(assignsToActor.RelatingActor.GlobalId, new List<IfcRole>());
 
-                                    IfcRole rol;
+                                    // This is the stored list itself, shared by all relations of
+                                    // the same actor, so it may already hold roles here.
+                                    ICollection<IfcRole> actorRoles = roles[assignsToActor.RelatingActor.GlobalId];
 
                                     // A role given on the assignment itself is the only one
                                     // recorded for that relation. The roles defined on the actor
@@ -218,8 +221,8 @@
                                         // Contains keeps each role value once per actor; for
                                         // example, two assignments giving the same actor the
                                         // Architect role leave one entry in its list.
-                                        if (!roles[assignsToActor.RelatingActor.GlobalId].Contains(assignsToActor.ActingRole.Role))
-                                            roles[assignsToActor.RelatingActor.GlobalId].Add(assignsToActor.ActingRole.Role);
+                                        if (!actorRoles.Contains(assignsToActor.ActingRole.Role))
+                                            actorRoles.Add(assignsToActor.ActingRole.Role);
                                     }
                                     else
                                     {
@@ -229,62 +232,30 @@
                                         if (assignsToActor.RelatingActor.TheActor is IfcOrganization)
                                         {
                                             if (assignsToActor.RelatingActor.TheActorAsOrganization != null)
-                                            {
-                                                if (assignsToActor.RelatingActor.TheActorAsOrganization.Roles != null)
-                                                {
-                                                    if (assignsToActor.RelatingActor.TheActorAsOrganization.Roles.Count > 0)
-                                                    {
-                                                        foreach (IfcActorRole actorRole in assignsToActor.RelatingActor.TheActorAsOrganization.Roles)
-                                                        {
-                                                            rol = actorRole.Role;
-
-                                                            if (!roles[assignsToActor.RelatingActor.GlobalId].Contains(rol))
-                                                                roles[assignsToActor.RelatingActor.GlobalId].Add(rol);
-
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                                AddActorRoles(actorRoles, assignsToActor.RelatingActor.TheActorAsOrganization.Roles);
                                         }
                                         else if (assignsToActor.RelatingActor.TheActor is IfcPerson)
                                         {
                                             if (assignsToActor.RelatingActor.TheActorAsPerson != null)
-                                            {
-                                                if (assignsToActor.RelatingActor.TheActorAsPerson.Roles != null)
-                                                {
-                                                    if (assignsToActor.RelatingActor.TheActorAsPerson.Roles.Count > 0)
-                                                    {
-                                                        foreach (IfcActorRole actorRole in assignsToActor.RelatingActor.TheActorAsPerson.Roles)
-                                                        {
-                                                            rol = actorRole.Role;
-
-                                                            if (!roles[assignsToActor.RelatingActor.GlobalId].Contains(rol))
-                                                                roles[assignsToActor.RelatingActor.GlobalId].Add(rol);
-
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                                AddActorRoles(actorRoles, assignsToActor.RelatingActor.TheActorAsPerson.Roles);
                                         }
                                         else if (assignsToActor.RelatingActor.TheActor is IfcPersonAndOrganization)
                                         {
-                                            // These are the roles stored on the
-                                            // person-and-organization entity itself, not the roles
-                                            // of its separate person or organization.
-                                            if (assignsToActor.RelatingActor.TheActorAsPersonAndOrganization != null)
+                                            IfcPersonAndOrganization personAndOrganization = assignsToActor.RelatingActor.TheActorAsPersonAndOrganization;
+
+                                            if (personAndOrganization != null)
                                             {
-                                                if (assignsToActor.RelatingActor.TheActorAsPersonAndOrganization.Roles != null)
+                                                // The roles stored on the person-and-organization
+                                                // entity itself take precedence. Only when it has
+                                                // none are the roles of its separate person and
+                                                // organization read, in that order.
+                                                if (!AddActorRoles(actorRoles, personAndOrganization.Roles))
                                                 {
-                                                    if (assignsToActor.RelatingActor.TheActorAsPersonAndOrganization.Roles.Count > 0)
-                                                    {
-                                                        foreach (IfcActorRole actorRole in assignsToActor.RelatingActor.TheActorAsPersonAndOrganization.Roles)
-                                                        {
-                                                            rol = actorRole.Role;
-
-                                                            if (!roles[assignsToActor.RelatingActor.GlobalId].Contains(rol))
-                                                                roles[assignsToActor.RelatingActor.GlobalId].Add(rol);
-                                                        }
-                                                    }
+                                                    if (personAndOrganization.ThePerson != null)
+                                                        AddActorRoles(actorRoles, personAndOrganization.ThePerson.Roles);
+
+                                                    if (personAndOrganization.TheOrganization != null)
+                                                        AddActorRoles(actorRoles, personAndOrganization.TheOrganization.Roles);
                                                 }
                                             }
                                         }
@@ -307,6 +278,33 @@
             }
             #endregion
         }
+
+        /// <summary>
+        ///     Add the roles of an actor entity to a role list, keeping each role value once.
+        /// </summary>
+        /// <param name="actorRoles">The role list to extend.</param>
+        /// <param name="source">The roles of the actor entity, or null if it has none.</param>
+        /// <returns>
+        ///     True if the source holds at least one role, even if the list already had all of them.
+        /// </returns>
+        private static bool AddActorRoles(ICollection<IfcRole> actorRoles, IEnumerable<IfcActorRole> source)
+        {
+            bool found = false;
+
+            if (source != null)
+            {
+                foreach (IfcActorRole actorRole in source)
+                {
+                    IfcRole rol = actorRole.Role;
+                    found = true;
+
+                    if (!actorRoles.Contains(rol))
+                        actorRoles.Add(rol);
+                }
+            }
+
+            return found;
+        }
         #endregion
     }
 }
